The option cards on the home page are built in code, and their resources are read with hard casts that each assume one particular shape. The border colour only works when FrameColor is declared per platform. The padding and description colour only work when they are declared as plain values. If any of these is declared the other way, or is missing, building an item throws and the page breaks. Resources should resolve the way XAML resolves them: plain or per-platform values both work, and a missing key falls back to the control's normal look.

Today the card view reads every resource through FindResource, which returns a raw object. Each call site then casts it to the type it wants. The border colour is cast to OnPlatform<Color> and relies on the implicit conversion to Color. The padding is unboxed straight to Thickness, and the description colour straight to Color. The three styles and the converter are cast by reference.

The problem is that these casts bake in how each key happens to be declared right now, and the assumptions are not even consistent with each other. The same kind of value, a colour, is treated as per-platform in one place and plain in another. Suppose FrameColor is ever written as a plain Color. The cast to OnPlatform<Color> then throws InvalidCastException. Suppose HomeCardMarging is given per-platform values, which is common for spacing. Unboxing an OnPlatform<Thickness> to Thickness then throws. A missing key returns null. Unboxing that null into Thickness or Color throws, and the existing comment on the padding line already admits this. Casting null to OnPlatform<Color> gives null, and the implicit conversion on a null instance probably fails as well.

All of these failures happen while one item view is being created, so a single resource edit breaks the whole option list. In XAML a StaticResource assignment copes with both shapes, so a page written in markup would not have this fragility. The code-built template should behave the same way.

The approach I want is a typed lookup that sits on top of the existing FindResource and does not replace it. It takes the key and a fallback. If the stored value is already of the requested type, it returns that value. If the value is an OnPlatform of that type, it returns the result of the OnPlatform's implicit conversion for the running platform, which is the same conversion the border colour line relies on today. In every other case, a missing key or a value of an unrelated type, it returns the fallback. The untyped FindResource stays as it is, keeping its page-before-application order, because the helper is built on it and the header comment describes it.

I prefer one helper over fixing each cast in place. Fixing in place would mean repeating the same is-this-or-that test at seven call sites. It would also leave the next resource someone adds to get it wrong again. I also don't want to catch exceptions around each cast. That would hide genuine mistakes without making the per-platform case work.

The fallbacks should be what the control would show if the line were not there. For BorderColor and the description TextColor that is Color.Default. For Padding it is a uniform Thickness of 20, which is Frame's own default padding. A missing HomeCardMarging therefore looks the same as an unstyled frame, and the comment about unboxing null becomes false and has to go. For the styles and the converter the fallback is null. Today that is what the reference casts already give for a missing key, so the behaviour there only changes for a resource of the wrong type: it no longer throws InvalidCastException and the control keeps its defaults. Assigning a null Style is fine. A Binding with a null converter behaves exactly as it does today when the converter key is missing.

Some examples. Take FrameColor declared as a plain Color such as a light grey. Under the present lines, the cast to OnPlatform<Color> throws and no card is built. Under the new lines the value is already a Color, so the border gets that grey. Take HomeCardMarging declared as an OnPlatform<Thickness> with 10 on one platform and 15 on another. Today the unboxing throws. With the helper it yields 10 or 15 depending on the running platform. Take a dictionary with no NormalLightTextColor key. Today unboxing null throws NullReferenceException. Afterwards the description just uses Color.Default.

When every resource is declared the way the code currently assumes, the results are identical. An OnPlatform<Color> FrameColor still goes through the same implicit conversion. A Thickness HomeCardMarging, a Color NormalLightTextColor and the Style and converter resources are all still used as they are. Binding paths, grid layout, opacity, row span and the tap command are untouched, so the page still navigates and behaves as before.

One edge case is OnPlatform with no entry for the running platform and no default. The implicit conversion then returns default(T). For Color that is a transparent-black default struct value, not Color.Default. That matches what the current BorderColor line already does in the same situation, so I am not changing it. Another is a value type requested while the stored object is null: "is T" is false for null, the OnPlatform cast is null too, and the fallback is returned, which is exactly the case I want covered.

Nothing outside this partial class needs to change. FindResource is private, and callers only register HomePage for navigation and construct it. The header comment needs a sentence saying that typed lookups accept plain or per-platform values and fall back when a key is missing, so it stays accurate.

A test should build the option view under a few resource setups: a dictionary where FrameColor and HomeCardMarging are plain values, one where they are OnPlatform values, and one where the keys are missing. In each case it should check that creation does not throw, and that BorderColor, Padding and TextColor come out as the plain value, the platform value, or the control default respectively.

@@ -2,7 +2,9 @@
  * Builds, in code, the card view for each option item: a white frame holding a two-row grid with
  * the title and description on the left and an icon on the right. Styles, colours and converters
  * are fetched by key through FindResource, which checks the page's resources before the
- * application's. The text and icon bind to the item's Title, Description and Icon. A tap runs the
+ * application's. Typed lookups accept either a plain value or an OnPlatform value, as XAML does,
+ * and fall back to the control's default when a key is missing or holds something else. The text
+ * and icon bind to the item's Title, Description and Icon. A tap runs the
  * command on the ItemOptions control's binding context and passes the tapped item as the
  * parameter.
  */
@@ -38,13 +40,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a resource to the requested type the way a XAML StaticResource would: a plain
+        /// value of that type is returned as is, an OnPlatform value is resolved for the running
+        /// platform, and a missing key or a value of another type yields the fallback.
+        /// </summary>
+        private T FindResource<T>(string key, T fallback = default(T))
+        {
+            var value = FindResource(key);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            var platformValue = value as OnPlatform<T>;
+            if (platformValue != null)
+            {
+                return platformValue;
+            }
+            return fallback;
+        }
+
         private View CreateOptionItemView()
         {
             var frame = new Frame();
             frame.BackgroundColor = Color.White;
-            frame.BorderColor = (OnPlatform<Color>)FindResource("FrameColor");
-            // Unboxing null to Thickness throws, so the HomeCardMarging key must resolve.
-            frame.Padding = (Thickness)FindResource("HomeCardMarging");
+            frame.BorderColor = FindResource("FrameColor", Color.Default);
+            // Without a HomeCardMarging resource the frame keeps Frame's own default padding of 20.
+            frame.Padding = FindResource("HomeCardMarging", new Thickness(20));
 
             var tapGesture = new TapGestureRecognizer();
             // The command is read from the list control's binding context, not from the item,
@@ -64,15 +86,15 @@
 
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            titleLabel.Style = (Style)FindResource("NormalTextSyle");
+            titleLabel.Style = FindResource<Style>("NormalTextSyle");
             Grid.SetColumn(titleLabel, 0);
             Grid.SetRow(titleLabel, 0);
             grid.Children.Add(titleLabel);
 
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-            descriptionLabel.TextColor = (Color)FindResource("NormalLightTextColor");
-            descriptionLabel.Style = (Style)FindResource("SmallTextSyle");
+            descriptionLabel.TextColor = FindResource("NormalLightTextColor", Color.Default);
+            descriptionLabel.Style = FindResource<Style>("SmallTextSyle");
             // This local FontSize takes precedence over any font size set by the style.
             descriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             Grid.SetColumn(descriptionLabel, 0);
@@ -80,11 +102,11 @@
             grid.Children.Add(descriptionLabel);
 
             var iconImage = new Image();
-            iconImage.Style = (Style)FindResource("IconSize");
+            iconImage.Style = FindResource<Style>("IconSize");
             // Visibility comes from Icon through the converter from resources, separately from the
             // Source binding below.
             iconImage.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Icon", converter: (IValueConverter)FindResource("EmptyValueToBoolConverter")));
+                new Binding("Icon", converter: FindResource<IValueConverter>("EmptyValueToBoolConverter")));
             iconImage.SetBinding(Image.SourceProperty, new Binding("Icon"));
             Grid.SetColumn(iconImage, 1);
             Grid.SetRow(iconImage, 0);
